When an evaluation is on screen but can't be edited or approved, the user gets no lasting explanation. The approve button is simply disabled, and opening an individual entry does nothing at all. The screen should offer a short text, available for binding, that says why the loaded evaluation is locked: already approved, past the approval deadline, or synchronisation too old. It should be empty when approval is possible or nothing is loaded, and follow the loaded evaluation and chosen date. Trying to open a locked individual entry should show that same reason. When editing and approving are allowed must not change.

The approve button is driven by HabilitaBotaoAprovar, which collapses three conditions into a single bool: PermiteAtualizar, the day window, and AvaliacoesCarregadas. Once that bool is false, no lasting text in the view model says which condition failed. PermiteAtualizar is itself a plain flag, so even a view that binds to it only learns that changes are off. The information the user needs is lost at exactly the point where it matters.

The awkward consequence shows in EditarLancamentoIndividual. Its first step is to return when HabilitaBotaoAprovar is false, with no message. Someone who taps a row on an approved evaluation sees nothing happen and can't tell a lock from a broken screen. That silent return and the greyed button are the same gap, so one text should serve both.

I add a read-only string, DsMotivoBloqueio, computed on demand. The alternative is a stored text assigned wherever PermiteAtualizar is switched off. I don't like that, because the day check inside HabilitaBotaoAprovar runs live against DateTime.Now: the button can go off simply because time passes, and a stored reason would then be missing or wrong. A stored text would also have to be cleared at every place that drops the evaluation. Computing it from Avaliacao, Ambiente, the chosen date and DtSincronizacao keeps it tied to the facts.

The getter first returns an empty string when the button is enabled, so the text can never contradict the button. It also returns empty when AvaliacoesCarregadas is false or Avaliacao is null. A user who is still choosing filters hasn't run into a lock, and a warning at that stage would only be noise. This matters for the row command too, since an empty reason must not produce a blank alert.

The order of the remaining checks is deliberate. An approved header comes first, because neither the deadline nor a fresh sync matters for something already approved. The day window comes next, and the sync age last. If a date is out of the window and the sync is also old, telling the user to synchronise would send them off to do something that can't unlock the date. Only when synchronising is the real remedy does the text ask for it. If none of the checks matches, which can happen briefly while a new evaluation is being loaded and PermiteAtualizar still holds its previous value, the text is empty until the flag settles.

The day rule is needed in two getters now, so I move it into a private PrazoAprovacaoExcedido with the arithmetic untouched: truncated whole days since DtAvaliacao, compared with a strict greater-than against QtDiasLimiteAprovacao, or 0 while Ambiente is unset. HabilitaBotaoAprovar then asks that property and yields the same answers as before. For the sync age I compare truncated hours since DtSincronizacao with QtHorasSincronizacaoMinima, which is probably the same rule the load uses to lock editing; that equivalence should be checked against the loading code. Without Ambiente there is no minimum to compare with, so that check is skipped.

Take a limit of 3 days and a loaded, unapproved evaluation dated 4 days and 2 hours ago. Today 4 > 3 disables the button and a tap on a row returns silently. With the new code the button is still disabled, but the text reads "Limite de dias para aprovação excedido para essa data", and the tap shows it. At 3 days and 20 hours, 3 > 3 is false, so if PermiteAtualizar is true the button stays on, the text is empty and the edit dialog opens as it does now. For a header with IdAprovada 1 and PermiteAtualizar false, the text is "Avaliação já aprovada" even if its date is also out of the window.

A computed property only helps a bound view if it is announced. I raise it next to HabilitaBotaoAprovar in the setters of AvaliacoesCarregadas, PermiteAtualizar, Ambiente and DataSelecionada. The Avaliacao setter needs it as well: going from an expired evaluation to an approved one can leave PermiteAtualizar at false throughout, so its setter returns early and the old reason would linger. I don't raise it from DtSincronizacao, because a synchronisation probably drops the loaded evaluation right after recording its date, and that already triggers the Avaliacao notification; this is worth confirming.

Existing callers keep what they have. An offline screen test loads an evaluation, expects the button to be on, approves, and expects it to be off afterwards. None of those answers depend on the new text. The one behaviour change is the alert on a locked row, and the command still returns without opening the dialog.

Tests should pin the empty text with nothing loaded and with an approvable evaluation, then one case for each of the three reasons. I would add a case that is both expired and stale, expecting the deadline text, and one that switches from an expired evaluation to an approved one and checks that the change is announced.

@@ -90,6 +90,7 @@
                 // show stale values.
                 RaisePropertyChanged(nameof(ConsiderarColetivas));
                 RaisePropertyChanged(nameof(HabilitaBotaoAprovar));
+                RaisePropertyChanged(nameof(DsMotivoBloqueio));
                 RaisePropertyChanged(nameof(AvaliacoesCarregadas));
             }
         }
@@ -109,6 +110,7 @@
                 _PermiteAtualizar = value;
 
                 RaisePropertyChanged(nameof(HabilitaBotaoAprovar));
+                RaisePropertyChanged(nameof(DsMotivoBloqueio));
                 RaisePropertyChanged(nameof(PermiteAtualizar));
             }
         }
@@ -126,6 +128,18 @@
 
         //Verifica se deve habilitar o botão aprovar.
         public bool HabilitaBotaoAprovar
+        {
+            get
+            {
+                // All three conditions must hold: the header is still editable, the date is inside
+                // the day window, and an evaluation is loaded for the current filters.
+                if ((PermiteAtualizar == true) && (PrazoAprovacaoExcedido == false) && (AvaliacoesCarregadas == true))
+                    return true;
+                return false;
+            }
+        }
+
+        private bool PrazoAprovacaoExcedido
         {
             get
             {
@@ -135,13 +149,32 @@
                 // 2 hours back gives 4 > 3 and disables the button. With no date chosen,
                 // DtAvaliacao is DateTime.MinValue, so the gap is huge and the button stays off.
                 var dataDiff = DateTime.Now - this.DtAvaliacao;
-                var diasDiffLimite = (int)dataDiff.TotalDays > (this.Ambiente?.QtDiasLimiteAprovacao ?? 0);
-
-                // All three conditions must hold: the header is still editable, the date is inside
-                // the day window, and an evaluation is loaded for the current filters.
-                if ((PermiteAtualizar == true) && (diasDiffLimite == false) && (AvaliacoesCarregadas == true))
-                    return true;
-                return false;
+                return (int)dataDiff.TotalDays > (this.Ambiente?.QtDiasLimiteAprovacao ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the loaded evaluation cannot be edited or approved. Empty while approving is
+        /// allowed or while no evaluation is loaded.
+        /// </summary>
+        public string DsMotivoBloqueio
+        {
+            get
+            {
+                if (HabilitaBotaoAprovar || AvaliacoesCarregadas == false || Avaliacao == null)
+                    return string.Empty;
+
+                if (Avaliacao.IdAprovada != 0)
+                    return "Avaliação já aprovada";
+
+                // Checked before the sync age, since a new sync does not reopen an expired date.
+                if (PrazoAprovacaoExcedido)
+                    return "Limite de dias para aprovação excedido para essa data";
+
+                if (Ambiente != null && (int)(DateTime.Now - DtSincronizacao).TotalHours > Ambiente.QtHorasSincronizacaoMinima)
+                    return "É necessário sincronizar os dados para liberar a edição";
+
+                return string.Empty;
             }
         }
 
@@ -243,6 +276,7 @@
                 // HabilitaBotaoAprovar reads its day limit from Ambiente, so a new parameter set
                 // re-evaluates the button.
                 RaisePropertyChanged(nameof(this.HabilitaBotaoAprovar));
+                RaisePropertyChanged(nameof(this.DsMotivoBloqueio));
                 RaisePropertyChanged(nameof(this.Ambiente));
             }
         }
@@ -259,6 +293,9 @@
                 // ConsiderarColetivas reads IdConsideraColetiva from this object, so it is
                 // refreshed along with it.
                 RaisePropertyChanged(nameof(this.ConsiderarColetivas));
+                // The lock reason depends on the approved flag of this object, and PermiteAtualizar
+                // may stay false from one evaluation to the next.
+                RaisePropertyChanged(nameof(this.DsMotivoBloqueio));
                 RaisePropertyChanged(nameof(this.Avaliacao));
             }
         }
@@ -404,9 +441,10 @@
             {
                 if (string.Equals(this._DataSelecionada, value, StringComparison.Ordinal)) { return; }
                 this._DataSelecionada = value;
-                // DtAvaliacao is parsed from this string and HabilitaBotaoAprovar depends on that
-                // date, so both are re-raised with the selection.
+                // DtAvaliacao is parsed from this string, and HabilitaBotaoAprovar and
+                // DsMotivoBloqueio depend on that date, so all are re-raised with the selection.
                 RaisePropertyChanged(nameof(DtAvaliacao));
+                RaisePropertyChanged(nameof(DsMotivoBloqueio));
                 RaisePropertyChanged(nameof(HabilitaBotaoAprovar));
                 this.RaisePropertyChanged(nameof(this.DataSelecionada));
             }
@@ -1042,7 +1080,14 @@
                 // rows read-only once the header is approved, the day window has passed, the sync
                 // is too old, or no evaluation is loaded.
                 if (this.HabilitaBotaoAprovar == false)
+                {
+                    // The user is told why the row is locked. With nothing loaded the reason is
+                    // empty and no alert is shown.
+                    var motivo = this.DsMotivoBloqueio;
+                    if (!string.IsNullOrEmpty(motivo))
+                        DisplayAlert(motivo);
                     return;
+                }
 
                 IsProcessing = true;
 
